When a course attendee's status changes, an admin notification is queued with a learning step for the new status. Only five statuses have such a step. If the attendee moves to any other status, the notification still goes out, carrying a default step that was never chosen for that status, so the receiver is handed a step that does not describe what happened.

A change to a status without a learning step should queue no notification. The record update must still run in every case, and the five statuses that have a step must notify exactly as today.

The update method reads the stored status from orig(), runs the chained update through the helper, and compares the two statuses. When they differ it picks a learnStep from the new status and then queues courseStatusUpdateAsync. The trouble is that picking and queueing are not connected. The variable starts as default(MeltaVexStep), the chain overwrites it for the five known statuses, and the queueing code runs whether or not any branch matched. The present comment even says so: an unhandled status leaves the default value, and the notification is still queued with it.

That comment describes the behaviour without giving a reason for it, and I can't find a good one. The step in slot 0 is what tells the receiver which event took place. A default value there is either a meaningless step or, if the enum's zero value happens to be a named member, the name of some unrelated event. HrmCourseAttendeeStatus is an extensible enum, judging by the namespace its values come from, so statuses beyond the five are something to expect and not a theoretical corner.

Two examples make it concrete. An attendee going from WaitingList to Cancelled gets LMSCourseCanceled today, and the container goes out as that step plus the packed record; with the change the first branch matches in the same way, the flag stays true, and the same container is queued. An attendee going from WaitingList to a status outside the five matches no branch today, so learnStep is still default(MeltaVexStep) and the call is queued with it. With the change the final else sets hasLearnStep to false, and neither the container nor the asynchronous call is made.

The tempting short fix is to compare learnStep with its default before queueing. I don't want that, because it assumes the zero value of MeltaVexStep is never a real step for one of the five statuses. If it were, a legitimate notification would silently vanish. A separate boolean says exactly what I mean, namely that no branch matched, and depends on nothing about the enum's numbering. Returning from the final else would also work, but it hides an exit from update inside a mapping chain, and anything later placed at the end of the method would be skipped without notice. Wrapping the queueing in a condition keeps the rule next to the thing it governs.

I declare the flag inside the status comparison, since it has no meaning when the status is unchanged. It starts as true and is cleared in one place, so the existing branches need no extra assignment. The one risk is that a future branch could be added for a status without choosing a step, but that mistake would be plain to see in the branch itself. The initial value on learnStep has to stay, because the compiler won't connect the boolean with the assignment and would otherwise reject the later read.

The helper call sits before the comparison and is untouched, so the record is updated whatever the new status is. The signature of update is unchanged too, which matters because the method is registered as a delegate in the HRMCourseAttendee helper's updateList. Both comments that describe the old behaviour, the one at the top and the one above learnStep, would become false, so they need rewording. What I still have to check is whether courseStatusUpdateAsync does anything useful with a default step; probably it does not, but a receiver that treats it as a generic status change would stop hearing about these moves.

A test should pin down three things. A move to each of the five statuses queues one call, with the matching step in slot 0 and the packed record in slot 1. A move to any other status queues nothing, while the chained update still runs once. An update that leaves the status alone also queues nothing, as it does now. The second case is the one that fails under the present lines.

@@ -1,7 +1,8 @@
 /*
- * When an attendee record's update changes its status, this queues an asynchronous admin
- * notification carrying the packed record and a learning step for the new status. It reads the old
- * status, runs the chained update, then compares the two and sends the notification.
+ * When an attendee record's update changes its status to one that has a learning step, this queues
+ * an asynchronous admin notification carrying the packed record and that step. It reads the old
+ * status, runs the chained update, then compares the two and sends the notification. A change to
+ * any other status queues nothing.
  */
 using System.Threading;
 using Dynamics.AX.Application.Attributes;
@@ -18,14 +19,18 @@
             // This is read from orig() before the helper call, so the comparison below sees the
             // status as it was stored before this update.
             HrmCourseAttendeeStatus preStatus = _this.orig().status;
-            // A new status outside the five handled below leaves this at its default value, and
-            // the notification is still queued with it.
+            // This is only a starting value until the new status is matched below. A status outside
+            // the five handled there has no learning step, and nothing is queued for it.
             MeltaVexStep      learnStep = default(MeltaVexStep);
 
             HRMCourseAttendee.HRMCourseAttendeeCoCHelper.__n32602140ce0e22558b25fdd0(_this);
 
             if (_this.status != preStatus)
             {
+                // Cleared when the new status has no learning step. Comparing learnStep with its
+                // default would not do, because that value may itself be one of the steps.
+                bool hasLearnStep = true;
+
                 if (_this.status == HrmCourseAttendeeStatus_Values.Cancelled)
                 {
                     learnStep = MeltaVexStep.LMSCourseCanceled;
@@ -46,18 +51,25 @@
                 {
                     learnStep = MeltaVexStep.LMSCourseWaitingList;
                 }
+                else
+                {
+                    hasLearnStep = false;
+                }
 
-                // Slot 0 gets the step and slot 1 the packed record, so courseStatusUpdateAsync
-                // receives [learnStep, packed attendee].
-                object[] parameters = new object[2];
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_this), 1, parameters);
-                PredefinedFunctions.AddToContainer(learnStep, 0, parameters);
+                if (hasLearnStep)
+                {
+                    // Slot 0 gets the step and slot 1 the packed record, so courseStatusUpdateAsync
+                    // receives [learnStep, packed attendee].
+                    object[] parameters = new object[2];
+                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_this), 1, parameters);
+                    PredefinedFunctions.AddToContainer(learnStep, 0, parameters);
 
-                Global.runAsync(
-                    RALRANORAdminNotificationHelper.__k_RALRANORAdminNotificationHelperId,
-                    "courseStatusUpdateAsync",
-                    parameters,
-                    CancellationToken.None);
+                    Global.runAsync(
+                        RALRANORAdminNotificationHelper.__k_RALRANORAdminNotificationHelperId,
+                        "courseStatusUpdateAsync",
+                        parameters,
+                        CancellationToken.None);
+                }
             }
         }
     }
